The scorecard provider factory is meant to pick the provider that fits the data at hand, but today that works only when the calling code already knows the exact type at compile time. Code holding a mixed set of scorecard sources, or one typed loosely, has to repeat the type checks itself. Let such a caller hand over the item, with its competition where there is one, and get the right provider, or a clear error when none fits. Existing calls must behave as before.

The header comment says this class picks the provider that fits the data: a round game, a single player round, a player-rounds set or a leaderboard entry. In practice the compiler does the picking, through overloads of Create. That suits callers such as CloseCompetitionViewModel, which has a competition and an entry in typed variables. It does not help code whose item is declared as object, for instance a selected row from a list that mixes player rounds and leaderboard entries. No overload accepts that, so the caller has to write its own type switch and keep it in step with this class.

I want that switch to live here, under the separate name CreateFor. Another Create overload taking object would be shorter to explain, but it would also quietly accept any badly typed argument that the compiler rejects now, turning a build error into a run-time one. With a distinct name, overload resolution for every existing Create call is untouched, and choosing run-time dispatch is a visible decision at the call site.

CreateFor should not construct providers itself. Each branch casts through a type pattern and calls the matching Create, so there is still one place per kind of data that knows what its provider needs. Services also keep being resolved from the Locator when a provider that needs one is created. The remark on RoundsService about registration timing then applies to CreateFor as well, so its wording has to mention both names.

The leaderboard path is the awkward one. Its Create takes the competition first and as a required parameter, while in CreateFor the competition has to be optional, because player rounds can do without it. Leaving it out for an entry is therefore an easy mistake that the compiler cannot catch. I throw an ArgumentException naming competition rather than pass null on to LeaderboardEntryScorecardProvider, which probably relies on it. The typed Create stays as lenient as it is. For a round game the competition argument is simply not used, and the summary should say so. A null source gets ArgumentNullException, and an unknown type gets an ArgumentException that includes the type's full name.

Take an object variable holding a PlayerRoundDetail. Today Create(item) does not compile; with the new method, CreateFor(item) reaches Create(playerRound, null) and returns a player round provider. Take a leaderboard entry held the same way: CreateFor(entry, competition) gives the leaderboard provider, CreateFor(entry) throws for competition, and CreateFor("x") throws with System.String in the message.

A test should pin down the provider type returned for each of the four kinds of data, with stub services registered in the Locator for those that need them, plus the three failures and the parameter name each reports. One more case should use a concrete subclass of IndividualLeaderBoardEntryBase, since the pattern must match derived entries. I assume PlayerRoundDetail and PlayerRounds are unrelated types; that still has to be checked, though testing the single round first is the safer order if the detail type turns out to be the more specific one.

@@ -2,7 +2,10 @@
  * Picks the scorecard provider that fits the data at hand: a round game, a single player round, a
  * player-rounds set, or a competition leaderboard entry. The rounds and course services are
  * resolved from the Locator each time a provider that needs one is created.
+ *
+ * Create picks by the compile-time type of the data, CreateFor by its run-time type.
  */
+using System;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Expression-bodied, so the Locator is asked on every access, and the service must be
-        /// registered before the first Create call that needs it.
+        /// registered before the first Create or CreateFor call that needs it.
         /// </summary>
         private static IPlayerRoundsService RoundsService => Locator.Get<IPlayerRoundsService>();
         private static IGolfCoursesService CoursesService => Locator.Get<IGolfCoursesService>();
@@ -47,5 +50,31 @@
         {
             return new LeaderboardEntryScorecardProvider(competition, leaderboardEntry, CoursesService);
         }
+
+        /// <summary>
+        /// For callers that know the type of their data only at run time. The competition is required
+        /// for a leaderboard entry, optional for player rounds and not used for a round game.
+        /// </summary>
+        public static IRoundScorecardProvider CreateFor(object source,
+                                                        CompetitionSummary competition = null)
+        {
+            switch (source)
+            {
+                case RoundGame roundGame:
+                    return Create(roundGame);
+                case PlayerRoundDetail playerRound:
+                    return Create(playerRound, competition);
+                case PlayerRounds playerRounds:
+                    return Create(playerRounds, competition);
+                case IndividualLeaderBoardEntryBase leaderboardEntry:
+                    if (competition == null)
+                        throw new ArgumentException("A leaderboard entry needs its competition.", nameof(competition));
+                    return Create(competition, leaderboardEntry);
+                case null:
+                    throw new ArgumentNullException(nameof(source));
+                default:
+                    throw new ArgumentException($"No scorecard provider fits {source.GetType().FullName}.", nameof(source));
+            }
+        }
     }
 }
